The per-server test only checks parameter order and types properly for SQL Server. For OleDb, "?" placeholders bind by position, yet the test checks just one condition and never looks at Parameters. For Oracle it checks one parameter's name and class, but not the count, the values or the date typing. Extend the test so every server type has its parameter list checked.

At present the SQL Server part of QueryFragmentsAndParametersPerServerType checks a lot. m_ParaSql must hold three conditions. Parameters must hold two entries, the first with name "@名称" and raw value "a'b", the second typed DbType.DateTime. For Oracle the test builds a date condition and then a string condition, checks m_ParaSql, and reads only ora.Parameters[1] for its ParameterName "名称" and its OracleParameter class. For OleDb it checks one string condition, its literal return " 名称 ='x' " plus ANDConstString, and m_ParaSql " 名称 =? AND ". Then it moves on to the Unknown-type exception. Nothing reads ole.Parameters.

OleDb is where the parameter list matters most. The SQL carries only positional "?" marks, so m_ParaSql and Parameters must advance in step. If they drift apart, a date ends up bound to a name column and nothing in the SQL text shows it. With a single condition the test cannot see that at all.

For OleDb I add a date condition after the existing string condition, plus a null-valued string call. The comment in the SQL Server part says a null value returns null and appends nothing, so no third placeholder should appear. The expected m_ParaSql becomes " 名称 =? AND  日期 =? AND ". This follows the unquoted-name, "?"-placeholder shape the test already pins for the string field. Parameters should then have length 2. Entry 0 should be an OleDbParameter holding "x", and entry 1 should be typed DbType.DateTime, as the SQL Server date parameter is. I don't assert the literal return of the OleDb date call. OleDb's date literal form isn't pinned anywhere in this test, and the point here is the pairing of placeholders and parameters. The new calls go before the Unknown-type Assert.Throws, so that check still runs last and still works on the same `ole` instance.

For Oracle, the test currently shows that the string parameter sits at index 1 but never shows what sits at index 0. I assert that Parameters has length 2, that index 0 is named "日期" and typed DbType.DateTime, and that index 1 carries the value "x". That matches the existing comment: the date condition was added first, so its parameter comes first, and the ParameterName has no ":" prefix. Each read of ora.Parameters goes through the property, and the existing line already does the same.

Take one example input, OleDb with 名称="x", then 日期="2024-01-02", then 编号=null. Today the test stops after the first condition, and only " 名称 =? AND " is known. With the new cases m_ParaSql must read " 名称 =? AND  日期 =? AND ", and Parameters must hold exactly [x, date]. A helper that appended a parameter for the null call, or that put the date parameter first, now fails. No existing assertion is loosened or removed. The existing Oracle ParameterName and IsType checks stay as they are, and the new Oracle checks sit next to them.

@@ -48,11 +48,27 @@
             Assert.Equal(" \"日期\" =:日期  AND  \"名称\" =:名称  AND ", ora.m_ParaSql);
             Assert.Equal("名称", ora.Parameters[1].ParameterName);
             Assert.IsType<System.Data.OracleClient.OracleParameter>(ora.Parameters[1]);
+            // Both Oracle conditions carry a value, so both have a parameter, in condition order.
+            Assert.Equal(2, ora.Parameters.Length);
+            Assert.Equal("日期", ora.Parameters[0].ParameterName);
+            Assert.Equal(DbType.DateTime, ora.Parameters[0].DbType);
+            Assert.Equal("x", ora.Parameters[1].Value);
 
             BaseTableClass.TblStru ole = new BaseTableClass.TblStru(DataServerType.OleDb);
             Assert.Equal(" 名称 ='x' " + BaseTblStruHelper.ANDConstString, BaseTblStruHelper.GetQuerySqlOfStringField(ole, DataServerType.OleDb, "名称", "x"));
             // OleDb leaves names unquoted and uses positional "?" placeholders.
             Assert.Equal(" 名称 =?  AND ", ole.m_ParaSql);
+            // "?" placeholders are bound by position, so Parameters must follow the conditions
+            // exactly: the later date condition comes second, and a null value adds neither a
+            // placeholder nor a parameter.
+            BaseTblStruHelper.GetQuerySqlOfDateTimeField(ole, DataServerType.OleDb, "日期", "2024-01-02");
+            Assert.Null(BaseTblStruHelper.GetQuerySqlOfStringField(ole, DataServerType.OleDb, "编号", null));
+            Assert.Equal(" 名称 =?  AND  日期 =?  AND ", ole.m_ParaSql);
+            IDataParameter[] oleParas = ole.Parameters;
+            Assert.Equal(2, oleParas.Length);
+            Assert.IsType<System.Data.OleDb.OleDbParameter>(oleParas[0]);
+            Assert.Equal("x", oleParas[0].Value);
+            Assert.Equal(DbType.DateTime, oleParas[1].DbType);
             // An unknown server type throws InvalidDbTypeException instead of producing SQL.
             Assert.Throws<InvalidDbTypeException>(delegate { BaseTblStruHelper.GetQuerySqlOfStringField(ole, DataServerType.Unknown, "名称", "x"); });
         }
